A reference column read from a saved data space forgets whether it was stored as a link to a dimension or to a measure space. If the named space is missing when the template is saved again, a measure space link comes back as a dimension link. If a dimension and a measure space share a name, the dimension always wins.

The stored kind should survive loading, copying and saving, decide between equal names, and be readable by callers. References without a stored kind, or whose stored kind matches no space of that name, must resolve as they do today.

The column type carries two pieces of information. One is which kind of space the link points at, 0x10 for a measure space and 0x20 for a dimension. The other is the 0x40 flag for a base dimension. ReadEndElement parses the number, keeps only the 0x40 bit and lets the kind go. From then on the object knows a name and a flag, and everything about the kind has to be worked out again from whatever spaces the data space holds at that moment.

That works as long as the name resolves to exactly one space. WriteEndElement asks RefObjectType and writes 0x10 if the answer is MeasureSpace, otherwise 0x20. "Otherwise" covers two different situations: the reference really is to a dimension, or nothing has the name. In the second case a link that came in as a measure space link goes out as a dimension link, and the saved template now says something false about it. No exception marks the moment, so the wrong value simply becomes the stored one.

The other weak spot is RefObject. It asks DimensionSpaces first and MeasureSpaces second, so a dimension shadows a measure space with the same name. I don't know whether the naming elsewhere makes such a clash impossible; it probably makes it rare. But the stored type already settles the question, so ignoring it is a needless guess.

Take a column with type 16 and Ref "M1", where no space is called M1. Today 16 & 0x40 is 0, so the base flag is false, RefObject gives null, and the type written is 0x20, which is 32. With the kind remembered, reading yields MeasureSpace as the declared kind, RefObject is still null, and the writer falls back to the declared kind and writes 16. The same link with the base flag arrives as 80, leaves as 96 today, and leaves as 80 afterwards. For the name clash, type 16 with Ref "Sales" and both a dimension and a measure space called Sales returns the dimension and writes 32 today; it then returns the measure space and writes 16.

I keep the kind as a DataSpaceObjectTypeEnum and not as the raw integer. The raw number would need its 0x40 bit kept in step with the settable IsBaseReference, and two sources for one flag is a trap. Keeping the integer would also carry along bits that nobody here interprets, and writing back bits without knowing what they mean is a separate decision that I don't want to slip in. The field is set to Unknown explicitly, because I should not rely on Unknown being the enum's zero value.

Decoding looks at the two kind bits through a mask. Exactly 0x10 gives MeasureSpace, exactly 0x20 gives DimensionSpace, and neither or both gives Unknown. A missing type attribute presumably parses to the default 0 that is passed in, so it lands on Unknown too. Unknown means the old order, dimensions before measure spaces, so a column that says nothing useful about its kind behaves exactly as it does now.

The declared kind has to be a preference and not a filter. Because the present writer turns unresolved measure space links into 0x20, there may well be saved templates whose type is wrong while the name is right. If type 32 with Ref "M1" looked only among dimensions, a link that resolves today would stop resolving. So RefObject tries the declared kind and then the other one. That column still finds the measure space M1, and since the writer trusts a resolved space over the declared kind, it is saved as 16 and the stored value is corrected along the way.

It is tempting to make RefObjectType itself return the declared kind when nothing resolves, which would spare a new member. That would break callers. MeasureSpaceDef compares RefObjectType with Unknown, and DataSpaceTemplate compares it with DimensionSpace and also casts RefObject to DimensionSpaceDef. An answer of DimensionSpace with a null RefObject behind it would be a new and nasty combination. So RefObjectType keeps describing the space that is actually found, and a separate read-only DeclaredObjectType tells what was stored. Comments on both spell out the difference, since the names are close.

CopyTo has to carry the kind as well. MeasureSpaceDef uses it when it sets up the relation of a copied space, and without the extra assignment the copy would lose exactly the information the source has just learned to keep. Overwriting the target's value is harmless: it is only a preference, so a copy whose name belongs to the other kind still resolves through the second lookup.

There is a limit I accept. References built in code through the constructor that takes a name, text and reference start with Unknown, so if their space disappears before saving they are still written as 0x20. I could resolve the space in the constructor, but the container may not be attached to its data space at that point, and remembering the kind inside a getter would make a read change state. Those references get their kind the next time they are loaded. I also need to check which code skips unresolved references before writing; MeasureSpaceDef's comparison with Unknown suggests it may do so in places, in which case the writer's fallback matters mainly elsewhere.

Tests should pin down a round trip of an unresolved measure space link, with and without the base flag, expecting 16 and 80 to come back unchanged and RefObjectType to stay Unknown. Next comes the clash of names, once for each stored kind, checking RefObject with Assert.Same. A stored 32 whose name belongs only to a measure space should resolve to it and be written as 16. Finally, a column with no type, and one with both kind bits set, should prefer the dimension, and a copied reference should report the same DeclaredObjectType as its source.

@@ -7,15 +7,19 @@
 	/// Link from a dimension or measure space to another space of the data space, named by the
 	/// referenced space's Name. Stored as a "Column" with Ref and the engine's column type: 0x20
 	/// a dimension reference, 0x10 a measure space reference, plus 0x40 for a base (own)
-	/// dimension of a measure space.
+	/// dimension of a measure space. The kind of space the stored type names is remembered: it
+	/// decides between spaces of the same name, and is written back when the referenced space is
+	/// missing.
 	/// </summary>
 	public sealed class ReferenceColumn : ReferenceBaseColumn
 	{
 		const int TYPE_MEASURE_REFERENCE = 0x10;
 		const int TYPE_DIMENSION_REFERENCE = 0x20;
+		const int TYPE_REFERENCE_MASK = TYPE_MEASURE_REFERENCE | TYPE_DIMENSION_REFERENCE;
 		const int TYPE_BASE = 0x40;
 
 		bool isBaseReference;
+		DataSpaceObjectTypeEnum declaredObjectType = DataSpaceObjectTypeEnum.Unknown;
 
 		internal ReferenceColumn(SpaceDef container)
 			: base(container)
@@ -35,19 +39,33 @@
 
 		/// <summary>
 		/// The referenced space: a dimension or measure space of the container's data space, or
-		/// null when none has the name.
+		/// null when none has the name. A space of the declared kind goes first; without a
+		/// declared kind the dimension spaces go before the measure spaces.
 		/// </summary>
 		public SpaceDef RefObject
 		{
 			get
 			{
-				DataSpaceTemplate dataSpace = ContainerSpace.DataSpace;
-				if (dataSpace.DimensionSpaces.Contains(reference))
-					return dataSpace.DimensionSpaces[reference];
-				if (dataSpace.MeasureSpaces.Contains(reference))
-					return dataSpace.MeasureSpaces[reference];
-				return null;
+				if (declaredObjectType == DataSpaceObjectTypeEnum.MeasureSpace)
+					return FindMeasureSpace() ?? FindDimensionSpace();
+				return FindDimensionSpace() ?? FindMeasureSpace();
 			}
+		}
+
+		SpaceDef FindDimensionSpace()
+		{
+			DataSpaceTemplate dataSpace = ContainerSpace.DataSpace;
+			if (dataSpace.DimensionSpaces.Contains(reference))
+				return dataSpace.DimensionSpaces[reference];
+			return null;
+		}
+
+		SpaceDef FindMeasureSpace()
+		{
+			DataSpaceTemplate dataSpace = ContainerSpace.DataSpace;
+			if (dataSpace.MeasureSpaces.Contains(reference))
+				return dataSpace.MeasureSpaces[reference];
+			return null;
 		}
 
 		public string RefObjectName
@@ -55,6 +73,19 @@
 			get { return reference; }
 		}
 
+		/// <summary>
+		/// The kind of space the reference was stored with, whether or not that space exists;
+		/// Unknown for a reference that was not read or whose stored type names no single kind.
+		/// </summary>
+		public DataSpaceObjectTypeEnum DeclaredObjectType
+		{
+			get { return declaredObjectType; }
+		}
+
+		/// <summary>
+		/// The kind of the space found by RefObject; Unknown when there is none, even if a kind
+		/// is declared.
+		/// </summary>
 		public DataSpaceObjectTypeEnum RefObjectType
 		{
 			get
@@ -91,18 +122,41 @@
 		public void CopyTo(ReferenceColumn target)
 		{
 			target.isBaseReference = isBaseReference;
+			target.declaredObjectType = declaredObjectType;
 			target.Description = Description;
 		}
 
 		protected override void ReadEndElement(XmlReader xml)
 		{
 			reference = xml.GetAttribute(XML_ATTR_REFERENCE);
-			isBaseReference = (Helper.TryParseInt(xml.GetAttribute(XML_ATTR_TYPE), 0) & TYPE_BASE) != 0;
+			int type = Helper.TryParseInt(xml.GetAttribute(XML_ATTR_TYPE), 0);
+			isBaseReference = (type & TYPE_BASE) != 0;
+			declaredObjectType = DecodeObjectType(type);
+		}
+
+		/// <summary>
+		/// The kind of space a column type names; Unknown when it names none or both.
+		/// </summary>
+		static DataSpaceObjectTypeEnum DecodeObjectType(int type)
+		{
+			switch (type & TYPE_REFERENCE_MASK)
+			{
+				case TYPE_MEASURE_REFERENCE:
+					return DataSpaceObjectTypeEnum.MeasureSpace;
+				case TYPE_DIMENSION_REFERENCE:
+					return DataSpaceObjectTypeEnum.DimensionSpace;
+				default:
+					return DataSpaceObjectTypeEnum.Unknown;
+			}
 		}
 
 		protected override void WriteEndElement(XmlWriter xml)
 		{
-			int type = (RefObjectType == DataSpaceObjectTypeEnum.MeasureSpace ? TYPE_MEASURE_REFERENCE : TYPE_DIMENSION_REFERENCE) | (isBaseReference ? TYPE_BASE : 0);
+			// An existing space tells its own kind; a missing one keeps the kind it was read with.
+			DataSpaceObjectTypeEnum objectType = RefObjectType;
+			if (objectType == DataSpaceObjectTypeEnum.Unknown)
+				objectType = declaredObjectType;
+			int type = (objectType == DataSpaceObjectTypeEnum.MeasureSpace ? TYPE_MEASURE_REFERENCE : TYPE_DIMENSION_REFERENCE) | (isBaseReference ? TYPE_BASE : 0);
 			xml.WriteAttributeString(XML_ATTR_TYPE, XmlConvert.ToString(type));
 			xml.WriteAttributeString(XML_ATTR_REFERENCE, reference);
 			base.WriteEndElement(xml);
